The adapter can load its saved hosted-network profile, but nothing here can write one. The profile format is strict: it must be serialized the same way, protected for the current Windows user with the interface GUID as entropy, and stored under the per-interface file name that loading expects. Any code that wants to store a profile has to copy those details and keep them in step by hand. The adapter should be able to save a profile so that loading returns it, report failure without throwing, and create the profile folder when it is missing.

Today GetHostProfile does all of the work inline. It builds the file name from the local application data folder, a fixed relative folder, the literal prefix P2P and the interface GUID in its default hyphenated form, with no separator before the GUID. It opens that file for reading, passes the bytes to ProtectedData.Unprotect with m_intfGuid.ToByteArray() as entropy and CurrentUser scope, and deserializes the result with a BinaryFormatter into a DCHostProfile. Every failure is logged and turned into null.

The reverse direction is missing. To get a profile onto disk, a caller would have to rebuild the exact path string, pick the same entropy and scope, and use the same formatter. If any of those drifts, the save still appears to work and the next GetHostProfile quietly returns null. That is hard to notice, because null is also what a missing file gives. The details that make a blob readable live in this class, so the writer belongs here too.

I want one place that knows the file name. I turn the path-building part of GetHostProfile into a small private method that returns the finished string, and GetHostProfile starts by calling it. The path lines themselves stay exactly as they are, including the comment about the missing separator, so the file name cannot change. The only difference is that the string is returned instead of used in place. The new save method calls the same helper, so the two can never disagree about where the profile lives.

The save method, SaveHostProfile, mirrors the read step by step in reverse. It serializes the profile into a MemoryStream with a BinaryFormatter. It then protects those bytes with ProtectedData.Protect, using m_intfGuid.ToByteArray() as entropy and DataProtectionScope.CurrentUser, which are the values Unprotect expects. Next it makes sure the profile folder exists with Directory.CreateDirectory on the directory part of the path. Finally it writes the encrypted bytes to the file. No stored format changes: a file it writes is byte-for-byte the kind of file GetHostProfile already reads.

Ordering matters for failures. Serialization can throw if something in the object graph is not serializable, and Protect can throw too. Both run before the file is opened. If either fails, an existing profile on disk is left untouched rather than truncated to an empty file. Only once the full encrypted blob is in memory does the method open the file with FileMode.Create. That mode truncates an older, possibly longer file, so no stale bytes trail the new blob and break decryption. I also flush inside the try, so a write error is caught there and reported as false rather than escaping from the Close call in finally.

For error handling I copy GetHostProfile's style. Every exception is caught, its message goes to NativeWifi.traceSrc as an Error event, and the method returns a value instead of throwing. For a save, that value is a bool. A null profile is rejected up front with its own logged message and false. BinaryFormatter would otherwise throw an ArgumentNullException for a null graph, and only that exception's generic message would be logged.

Sharing modes need care because GetHostProfile opens the file with FileShare.ReadWrite. The writer asks for Write access and allows Read sharing. A reader that is already open has Read access, which the writer's share mode permits. The reader's ReadWrite sharing permits the writer's Write access. So a save neither fails because of an open read nor locks readers out. The cost is that a read overlapping a save can see a partly written blob. That blob fails to decrypt, and GetHostProfile returns null as it does for any unreadable file. I extend the existing FileShare comment in GetHostProfile to say so, because that comment currently speaks only about other writers in general.

I considered writing to a temporary file and then swapping it in, which would close that window completely. That brings in replace semantics and leftover temporary files, and the read side already treats a torn blob as "no profile". Building the blob first, then doing a single Write and Flush, keeps the window small without changing how the folder is laid out.

I keep SaveHostProfile non-virtual, like GetHostProfile. The public virtual trio in this class wraps private hosted-network helpers. Profile storage has no such helper and no subclass reason to differ: the hosted-network subclass overrides only the SSID lookup. I put the same MarshalAs return attribute on the bool as the other bool-returning public methods here, and I update the file header so it no longer describes profile handling as load-only.

Nothing that callers do today changes. GetHostProfile keeps its signature and its null-on-failure contract. It is still called the same way from the virtual interface code, and it still resolves the same path. Only the new method is added to the public surface.

Take a concrete example. For an adapter whose m_intfGuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the file today ends in P2P3f2504e0-4f89-11d3-9a0c-0305e82c3301, and there is no way to produce it from this class. Under the new lines, SaveHostProfile with a valid DCHostProfile writes that same file and returns true, and GetHostProfile on the same adapter under the same user returns an equal profile. The same file copied next to a different interface's GUID fails Unprotect because the entropy differs, so that adapter's GetHostProfile still logs and returns null. SaveHostProfile(null) logs and returns false and leaves whatever file was there.

Tests should pin these points down. A saved profile must load back on the same adapter. Saving must create the folder when it is absent. A failed serialization, such as a graph containing a non-serializable object, must return false and leave a previous file readable. Saving a smaller profile over a larger one must still load correctly, which shows the truncation works. A null profile must return false without touching the disk.

@@ -3,7 +3,8 @@
  * interface GUID, description, client handle and MAC, plus native buffers for connection, radio
  * and hosted-network status. IsSoftAPRunning and GetAPDeviceList call GetHostedNetworkState and
  * read m_apConnection only when that call returns 0. GetHostProfile loads this interface's saved
- * DCHostProfile from a DPAPI-protected file. Static helpers turn frequencies and PHY types into
+ * DCHostProfile from a DPAPI-protected file, and SaveHostProfile writes one back in the same form.
+ * Static helpers turn frequencies and PHY types into
  * DCWirelessBand values and channel numbers. Disposal runs from WlanAdapter, which frees its
  * native buffers, down to PritebexDevice, which resets the handle; WlanSta holds each station's
  * address, name and type.
@@ -163,11 +164,10 @@
     }
 
     /// <summary>
-    /// Returns null, after logging the message, whenever the file is missing or unreadable, cannot
-    /// be decrypted for this user with this interface's GUID, or does not deserialize to a
-    /// DCHostProfile.
-    /// </summary>
-    public DCHostProfile GetHostProfile()
+    /// Full path of this interface's profile file, shared by GetHostProfile and SaveHostProfile so
+    /// both always name the same file.
+    /// </summary>
+    string GetHostProfilePath()
     {
         string fileName = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
@@ -176,6 +176,17 @@
         fileName += @"\Pritebex\DirectConnect\Profiles\P2P";
         fileName += m_intfGuid.ToString();
 
+        return fileName;
+    }
+
+    /// <summary>
+    /// Returns null, after logging the message, whenever the file is missing or unreadable, cannot
+    /// be decrypted for this user with this interface's GUID, or does not deserialize to a
+    /// DCHostProfile.
+    /// </summary>
+    public DCHostProfile GetHostProfile()
+    {
+        string fileName = GetHostProfilePath();
         System.IO.Stream fileStream=null;
         DCHostProfile p=null;
         NativeWifi.traceSrc.TraceInformation("WlanAdapter::GetHostProfile: ");
@@ -184,7 +195,8 @@
         try
         {
             // FileShare.ReadWrite lets this read succeed while another handle has the file open
-            // for writing.
+            // for writing. A read that overlaps SaveHostProfile may see a partly written blob,
+            // which fails to decrypt and gives null.
             fileStream= new System.IO.FileStream(fileName, System.IO.FileMode.Open,
              System.IO.FileAccess.Read,System.IO.FileShare.ReadWrite);
 
@@ -225,6 +237,62 @@
     }
 
     /// <summary>
+    /// Writes profile as this interface's saved profile, in the form GetHostProfile reads back:
+    /// BinaryFormatter output protected with DPAPI for the current user, with the interface GUID's
+    /// bytes as entropy. The Profiles folder is created when missing. Returns false, after logging
+    /// the message, when profile is null or serializing, protecting or writing fails. The blob is
+    /// built completely before the file is opened, so a failure before writing leaves any existing
+    /// profile untouched.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool SaveHostProfile(DCHostProfile profile)
+    {
+        NativeWifi.traceSrc.TraceInformation("WlanAdapter::SaveHostProfile: ");
+
+        if (profile == null)
+        {
+            NativeWifi.traceSrc.TraceEvent(TraceEventType.Error, 0, "WlanAdapter::SaveHostProfile: no profile to save");
+            return false;
+        }
+
+        string fileName = GetHostProfilePath();
+        System.IO.Stream fileStream = null;
+        bool saved = false;
+        try
+        {
+            System.IO.MemoryStream blobStream = new System.IO.MemoryStream();
+            System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            formatter.Serialize(blobStream, profile);
+
+            // Same entropy and scope as GetHostProfile's Unprotect call.
+            byte[] id = m_intfGuid.ToByteArray();
+            byte[] encryptedBlob = System.Security.Cryptography.ProtectedData.Protect(blobStream.ToArray(), id,
+                System.Security.Cryptography.DataProtectionScope.CurrentUser);
+
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
+
+            // FileMode.Create truncates an older, possibly longer profile, so no stale bytes trail
+            // the new blob. FileShare.Read lets GetHostProfile open the file meanwhile.
+            fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create,
+             System.IO.FileAccess.Write, System.IO.FileShare.Read);
+            fileStream.Write(encryptedBlob, 0, encryptedBlob.Length);
+            fileStream.Flush();
+            saved = true;
+        }
+        catch (Exception e)
+        {
+            NativeWifi.traceSrc.TraceEvent(TraceEventType.Error, 0, e.Message);
+            saved = false;
+        }
+        finally
+        {
+            if (fileStream != null)
+                fileStream.Close();
+        }
+        return saved;
+    }
+
+    /// <summary>
     /// The &amp;&amp; short-circuits: the status in m_apConnection is read only after
     /// GetHostedNetworkState returns 0. A failed query therefore yields false instead of trusting
     /// whatever the buffer held.
